The principal picker can only manage accounts on the computer it runs on. A server name field already feeds the group lookups, but nothing ever sets it, and every other call (users, members, create, add, remove) targets the local computer. A user who needs to prepare a group on another machine has to log on there.

Let the user type a server name and switch to it explicitly, with the button disabled when nothing would change. Lists, members and all group operations should then follow that computer. A blank name should mean the local computer again. A failed switch should keep the previous computer active and say why.

Today the view model holds a private `_serverName` that is never assigned. It is passed to the two `GetAllGroups` calls in `RefreshCommonAccountNames`, but everywhere else the code passes a literal null. That covers `GetAllUsers(null)`, `GetUsersInGroup(..., null, ...)`, `CreateGroup(global, null, ...)`, `GetFullName(null, ...)`, `AddMemberToGroup(global, null, ...)` and `RemoveMemberFromGroup(global, null, ...)`. The comment in `SelectedPrincipalChanged` already says that null is what it passes for the server, so that argument is clearly the target computer. The other null first or second arguments are probably the same server parameter. The plumbing for a remote target exists, but nothing lets the user choose one.

The goal is one source of truth for the target computer. That is `_serverName`, with null meaning local. Every wrapper call should read from it. The user sets it through a typed name and an explicit command, not on every keystroke.

I follow the pattern the file already uses for creating groups. There, `GroupToCreate` is a text property, `CanCreateGroups` is a flag recomputed whenever the text changes, and `CreateGroup` is a command whose action returns early when the flag is false. I add a `ServerNameInput` text property, a `CanChangeServer` flag and a `ChangeServer` command in the same style. The view has to bind to those names, so they are public. I also expose a read-only `ServerName` getter over `_serverName` that raises a change notification, so the view can show which computer is active. I considered a plain settable `ServerName` that triggers a refresh. I rejected it because a text box bound with a per-keystroke trigger would enumerate users and groups on a remote machine for every character typed.

Normalisation is deliberately small. The typed name is trimmed, and an empty or all-blank result becomes null, which means the local computer. `CanChangeServer` is true only when the normalised input differs case-insensitively from the current `_serverName`. `string.Compare(null, null, true)` is 0, so the flag starts false after construction and goes back to false once a switch succeeds. For example, with the local computer active, typing " SRV01 " normalises to "SRV01" and enables the button. Typing "srv01" after switching to "SRV01" leaves it disabled. Clearing the box while "SRV01" is active enables it again, and pressing it returns to local.

To handle a failed switch, I need to know whether the refresh worked. `RefreshCommonAccountNames` swallows lookup exceptions and only writes `PrincipalStatusMessage`. I change it to return a bool: true at the end of the try block, false in the catch. The method is private, so only three callers exist. The constructor ignores the result. `CreateGroupAction` ignores it too. The `Refresh` command lambda I turn into a block body, so it stays an unambiguous `Action` whichever `DelegateCommand` overloads exist. The app pool lookup still sits outside the try, so an exception there still propagates exactly as before.

`ChangeServerAction` works in this order. It remembers the previous server and the name of the current selection. It assigns the normalised name and refreshes. If the refresh fails, it saves the failure message, restores the previous server and refreshes again so the lists match the computer that later operations will target. It then puts the saved failure message back, because a second failure would otherwise replace the message the user needs. After either path it notifies `ServerName` and recomputes `CanChangeServer`. It also recomputes `CanCreateGroups` through `GroupToCreateChanged`, since a name that existed on one computer may be free on another.

On success the status message names the server, or says "the local computer" when the name is null. Then the action reselects the principal with the previous name, or the first entry if there is none. I set the message before reselecting. Setting `SelectedPrincipal` runs `SelectedPrincipalChanged`, which queries group members on the new server, and if that query throws, its error should be what stays visible. Reselecting is needed even after a failed switch. The refresh rebuilt `CommonPrincipals` with new `Principal` objects, so the old selection no longer belongs to the list and `SelectedGroupUsers` would be stale.

App pool identities need a decision. `IIS7UtilWrapper.GetAppPoolsIdentities()` reads the IIS configuration of the machine the tool runs on. An "IIS AppPool\..." virtual account belongs to the machine that hosts the pool, so listing local pools as principals of another server would be misleading. I wrap that block in a check for an empty `_serverName`. The built-in NT AUTHORITY accounts are well-known on every machine, so they stay. The current user stays as well: it is usually a domain account that can be a member on the remote computer, and the view has used it as a reasonable choice all along.

The constructor comment says the first entry is an app pool identity or Local Service. That remains true, because at construction `_serverName` is null and the app pool block runs. The module header describes the fixed order starting with app pool identities, so I add a sentence there about the local-only condition and about the chosen server. I also rewrite the comment in `SelectedPrincipalChanged`, which would otherwise still claim that null is passed.

The remaining edits route the chosen server into each wrapper call. `GetAllUsers(null)` becomes `GetAllUsers(_serverName)`, making it consistent with the group calls right below it. In `CreateGroupAction` both `CreateGroup` and `GetFullName` receive `_serverName`. Otherwise the group would be created on one machine while its full name was resolved on another, and the reselection by that name would probably miss. `AddMemberToGroup` and `RemoveMemberFromGroup` receive it as well. The member list, the add flag and the remove confirmation are all built from the selected computer, so these actions must act on that computer too.

For the default state nothing observable changes. `_serverName` is null until the user switches, so every call that passed a literal null still passes null. The refresh still lists app pools first, the status message texts of existing operations are identical, and `SetInitialPrincipal` and the `SelectedPrincipal` getter used by the principal window behave as before. The only new behaviour is behind the new command.

Take a concrete failing case. With the local computer active, the user types "SRV99", which cannot be reached. `GetAllUsers` throws inside the try, the catch shows something like "The network path was not found." and the method returns false. The action restores null, refreshes the local lists again, puts that same message back, and leaves `CanChangeServer` true because "SRV99" still differs from null. The user can fix the name and retry.

A test should pin several things. Construction leaves `CanChangeServer` false and `ServerName` null. Setting `ServerNameInput` to "  " keeps the flag false. Setting it to " SRV01 " makes it true, and a later "srv01" after a successful switch makes it false again. A failed switch leaves `ServerName` unchanged and `PrincipalStatusMessage` holding the lookup error. After a successful switch, no entry in `CommonPrincipals` has the ManagedUser category. Finally, `CreateGroup`, `GetFullName`, `AddMemberToGroup`, `RemoveMemberFromGroup` and `GetUsersInGroup` all receive the switched server name rather than null.

@@ -3,6 +3,9 @@
  * UsersAndGroupsWrapper. RefreshCommonAccountNames rebuilds CommonPrincipals in a fixed order: app
  * pool identities, built-in service accounts, the current user, then users, local groups and
  * global groups, each group of entries sorted by name. Users is the non-group subset of that list.
+ * App pool identities are listed only for the local computer. ChangeServer switches every lookup
+ * and group operation to the typed server; a blank name means the local computer, and a failed
+ * switch keeps the previous one.
  * Changing SelectedPrincipal reloads SelectedGroupUsers, and the Can* flags are recomputed from
  * the text inputs, so the create and add actions run only while their flag is true. Each operation
  * reports success or an exception message through PrincipalStatusMessage, which a timer clears 3.5
@@ -27,6 +30,8 @@
 	{
 		#region Backing Fields
 		private string _serverName;
+		private string _serverNameInput;
+		private bool _canChangeServer;
 		private string _principalStatusMessage;
 		private DispatcherTimer _eraseStatusMessageTimer;
 
@@ -54,7 +59,8 @@
 			SelectedGroupUsers = new ObservableCollection<string>();
 			CreatePrincipalOptions = new ObservableCollection<string>();
 
-			Refresh = new DelegateCommand(() => RefreshCommonAccountNames());
+			Refresh = new DelegateCommand(() => { RefreshCommonAccountNames(); });
+			ChangeServer = new DelegateCommand(() => ChangeServerAction());
 			CreateGroup = new DelegateCommand(() => CreateGroupAction());
 			AddUserToGroup = new DelegateCommand(() => AddUserToGroupAction());
 			RemoveUserFromGroup = new DelegateCommand<string>(s => RemoveUserFromGroupAction(s));
@@ -74,17 +80,24 @@
 			SelectedPrincipal = CommonPrincipals.FirstOrDefault();
 		}
 
-		private void RefreshCommonAccountNames()
+		/// <summary>
+		/// Returns false when the user or group lookup fails; the message is then already shown.
+		/// </summary>
+		private bool RefreshCommonAccountNames()
 		{
 			// Clearing first makes a repeated refresh replace the entries rather than append to
 			// them.
 			CommonPrincipals.Clear();
 
-			// This call is outside the try block, so an exception here leaves the method and, when
-			// called from the constructor, the constructor too.
-			var appPoolAccounts = IIS7UtilWrapper.GetAppPoolsIdentities();
-			var appPoolPrincipals = appPoolAccounts.Select(app => new Principal(PrincipalCategory.ManagedUser,@"IIS AppPool\" + app));
-			CommonPrincipals.AddRange(appPoolPrincipals);
+			// App pool identities are read from the IIS of this computer, so they are listed only
+			// when no remote server is chosen. This call is outside the try block, so an exception
+			// here leaves the method and, when called from the constructor, the constructor too.
+			if (string.IsNullOrEmpty(_serverName))
+			{
+				var appPoolAccounts = IIS7UtilWrapper.GetAppPoolsIdentities();
+				var appPoolPrincipals = appPoolAccounts.Select(app => new Principal(PrincipalCategory.ManagedUser,@"IIS AppPool\" + app));
+				CommonPrincipals.AddRange(appPoolPrincipals);
+			}
 
 			CommonPrincipals.Add(new Principal(PrincipalCategory.BuiltinUser, @"NT AUTHORITY\Local Service"));
 			CommonPrincipals.Add(new Principal(PrincipalCategory.BuiltinUser, @"NT AUTHORITY\Localsystem"));
@@ -95,7 +108,7 @@
 			// contents, and the message is shown instead.
 			try
 			{
-				var users = UsersAndGroupsWrapper.GetAllUsers(null);
+				var users = UsersAndGroupsWrapper.GetAllUsers(_serverName);
 				if (users != null)
 				{
 					CommonPrincipals.AddRange(
@@ -127,10 +140,12 @@
 				Users.AddRange(from c in CommonPrincipals
 				               where c.Category == PrincipalCategory.BuiltinUser || c.Category == PrincipalCategory.User || c.Category == PrincipalCategory.ManagedUser
 				               select c);
+				return true;
 			}
 			catch (Exception exc)
 			{
 				PrincipalStatusMessage = exc.Message;
+				return false;
 			}
 		}
 
@@ -141,6 +156,61 @@
 		#region Common Properties
 
 		public bool IsGlobal { get; set; }
+
+		#endregion
+
+
+		#region Server
+
+		/// <summary>
+		/// The computer whose users and groups are listed and changed. Null means the local computer.
+		/// </summary>
+		public string ServerName
+		{
+			get { return _serverName; }
+		}
+
+		/* the server name typed by the user; it takes effect only through ChangeServer */
+		public string ServerNameInput
+		{
+			get { return _serverNameInput; }
+			set
+			{
+				_serverNameInput = value;
+				Update_CanChangeServer();
+				OnPropertyChanged("ServerNameInput");
+			}
+		}
+
+		/* check if the Change Server button should be enabled */
+		public bool CanChangeServer
+		{
+			get { return _canChangeServer; }
+			set
+			{
+				_canChangeServer = value;
+				OnPropertyChanged("CanChangeServer");
+			}
+		}
+
+		/// <summary>
+		/// Trims the typed name, so " SRV01 " becomes "SRV01". An empty or blank name means the
+		/// local computer and yields null.
+		/// </summary>
+		private static string NormalizeServerName(string serverName)
+		{
+			if (string.IsNullOrEmpty(serverName)) return null;
+
+			var trimmed = serverName.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		private void Update_CanChangeServer()
+		{
+			// Enabled only when the typed name points at another computer than the current one,
+			// compared case-insensitively.
+			CanChangeServer = string.Compare(NormalizeServerName(ServerNameInput), _serverName, true) != 0;
+		}
 
 		#endregion
 
@@ -307,8 +377,8 @@
 					if (SelectedPrincipal.Category == PrincipalCategory.LocalGroup || SelectedPrincipal.Category == PrincipalCategory.GlobalGroup)
 					{
 						// The first argument requests the global lookup for global groups, and
-						// null is passed for the server.
-						var groupUsers = UsersAndGroupsWrapper.GetUsersInGroup(SelectedPrincipal.Category == PrincipalCategory.GlobalGroup, null, SelectedPrincipal.Name);
+						// the chosen server is passed, null meaning the local computer.
+						var groupUsers = UsersAndGroupsWrapper.GetUsersInGroup(SelectedPrincipal.Category == PrincipalCategory.GlobalGroup, _serverName, SelectedPrincipal.Name);
 						if (groupUsers != null)
 						{
 							SelectedGroupUsers.AddRange(groupUsers);
@@ -384,6 +454,7 @@
 
 		#region Commands
 		public ICommand Refresh { get; private set; }
+		public ICommand ChangeServer { get; private set; }
 		public ICommand CreateGroup { get; private set; }
 		public ICommand AddUserToGroup { get; private set; }
 		public ICommand RemoveUserFromGroup { get; private set; }
@@ -391,6 +462,43 @@
 		public ICommand Cancel { get; private set; }
 		#endregion
 
+		private void ChangeServerAction()
+		{
+			if (!CanChangeServer) return;
+
+			var previousServer = _serverName;
+			var previousSelection = SelectedPrincipal != null ? SelectedPrincipal.Name : null;
+
+			_serverName = NormalizeServerName(ServerNameInput);
+			var loaded = RefreshCommonAccountNames();
+			if (!loaded)
+			{
+				// The lookup message is already shown. Going back to the previous computer keeps
+				// the lists and the later operations pointing at the same place; the message is
+				// restored in case the second refresh replaces it.
+				var failure = PrincipalStatusMessage;
+				_serverName = previousServer;
+				RefreshCommonAccountNames();
+				PrincipalStatusMessage = failure;
+			}
+
+			OnPropertyChanged("ServerName");
+			Update_CanChangeServer();
+			GroupToCreateChanged();
+
+			if (loaded)
+			{
+				PrincipalStatusMessage = _serverName == null
+					? "Showing the accounts of the local computer"
+					: "Showing the accounts of server " + _serverName;
+			}
+
+			// The refresh rebuilt every entry, so the selection is matched again by name; this also
+			// reloads the members from the chosen computer.
+			SelectedPrincipal = CommonPrincipals.Where(c => string.Compare(c.Name, previousSelection, true) == 0).FirstOrDefault()
+				?? CommonPrincipals.FirstOrDefault();
+		}
+
 		private void CreateGroupAction()
 		{
 			if (!CanCreateGroups) return;
@@ -400,11 +508,11 @@
 				// Only the second option, the global one, yields true; any other selection creates
 				// a local group.
 				var global = SelectedCreateGroupItem == CreatePrincipalOptions[1];
-				UsersAndGroupsWrapper.CreateGroup(global, null, GroupToCreate, string.Empty);
+				UsersAndGroupsWrapper.CreateGroup(global, _serverName, GroupToCreate, string.Empty);
 
 				// Replaces the typed name with the name returned by GetFullName, which the status
 				// message and the reselection below then use.
-				GroupToCreate = UsersAndGroupsWrapper.GetFullName(null, GroupToCreate);
+				GroupToCreate = UsersAndGroupsWrapper.GetFullName(_serverName, GroupToCreate);
 				PrincipalStatusMessage = "Group " + GroupToCreate + " was created successfully";
 
 				// The refresh must come before the reselection, or the new group would not yet be
@@ -429,7 +537,7 @@
 				// a selection. The typed name is passed as entered, without trimming.
 				var global = SelectedPrincipal.Category == PrincipalCategory.GlobalGroup;
 
-				UsersAndGroupsWrapper.AddMemberToGroup(global, null, SelectedUserToAdd, SelectedPrincipal.Name);
+				UsersAndGroupsWrapper.AddMemberToGroup(global, _serverName, SelectedUserToAdd, SelectedPrincipal.Name);
 				PrincipalStatusMessage = string.Format("User {0} was successfully added to Group {1}", SelectedUserToAdd, SelectedPrincipal.Name);
 
 				// Reloads the members, which also recomputes CanAddUserToGroup, so the name just
@@ -455,7 +563,7 @@
 
 				// The argument order here is group name then user, the reverse of the order used
 				// for AddMemberToGroup.
-				UsersAndGroupsWrapper.RemoveMemberFromGroup(global, null, SelectedPrincipal.Name, username);
+				UsersAndGroupsWrapper.RemoveMemberFromGroup(global, _serverName, SelectedPrincipal.Name, username);
 
 				PrincipalStatusMessage = string.Format("User {0} was successfully removed from Group {1}", username, SelectedPrincipal.Name);
 				SelectedPrincipalChanged();
